Merging a device status into the sequence-layer status does avoidable work. It looks up its own method name at run time for every trace line, and for each reported error it builds a new copy helper and then copies the finished entry a second time. Scan requests should not pay for this. Make the merge cheaper while keeping the trace text and the resulting error entries as they are.

The merge step starts by tracing its own name, which it gets from MethodBase.GetCurrentMethod().Name. That call has to inspect the running stack to find an answer that never changes, and it does so before anything is known about the reply, so a clean reply pays as much as a failing one. The step probably runs once per device request, which makes this the cost most worth removing. The error loop has its own waste: each pass constructs a Convert.CopyValue just to call AToB once, and each successful pass clones the StatusErrorInfo it has only just filled.

For the trace I write the method name as plain text. The type part stays as this.GetType().Name, because that can differ at run time if a subclass is used, and it needs no stack inspection. With an instance of Sequence, the present line gives "Call Sequence.AddErrorInfo Method" and the new one gives exactly the same string. The drawback is that a rename of the method must now be carried into the text by hand, so I leave a comment saying so. nameof would avoid that, but nothing here tells me which language version the project builds with, and a literal is safe on any of them.

In the loop, one copier can serve the whole reply. I keep it local and do not promote it to a field, so nothing is shared between requests or threads. This assumes AToB keeps no state from one call to the next; its use as a throwaway helper suggests that, but CopyValue still has to be checked. The target object must stay inside the loop, since reusing it would put the same instance in the list several times. Because each pass has its own target and nothing else in the loop holds on to it, the clone protects nothing, and the filled object can go into the list directly. If AToB copies nested references, they would probably be shared only with the device reply; that is worth confirming in the same check.

Take three device errors where AToB returns false for the second. Today that builds three copiers, three StatusErrorInfo objects and two clones, and two entries are added. Afterwards it builds one copier, the same three StatusErrorInfo objects and no clones, and the same two entries are added in the same order. With an empty error collection, today no copier is built and afterwards one is, which is a trivial price and changes no result.

A failed copy must still be skipped silently, and entries already in the list must still come before the new ones. A test should pin down the three-error case by count, order and field values, check that the added entries are distinct instances, and compare the trace text. I would not assert on timing, since that depends on the machine.

@@ -57,7 +57,10 @@
         {
             // m_MFPLogInfo is not declared in this class, so the trace goes to whatever log
             // context the base sequence manager holds.
-            SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", this.m_MFPLogInfo);
+            // The method name is written out because looking it up through reflection inspects the
+            // stack on every merge, even for a successful reply. Keep the text in step with the
+            // name of this method.
+            SDKTrace.Trace("Call " + this.GetType().Name + ".AddErrorInfo Method", this.m_MFPLogInfo);
 
             // A null message status leaves the sequence status exactly as the caller preset it, so
             // a call that returns null is reported as "1".
@@ -80,9 +83,13 @@
                     {
                         sequenceStatusInfo.ErrorInfoList = new IF.StatusInfoNS.ErrorInfoList();
                     }
+                    // One copier serves all entries of this reply. It stays local, so separate
+                    // requests never share it.
+                    var copyValue = new Convert.CopyValue();
                     // エラー情報分のループ
                     foreach (var statusErrorInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
                     {
+                        // Created anew on each pass, because the list keeps this very object.
                         // Typed as object because AToB takes its target by ref as object; the cast
                         // back to StatusErrorInfo below relies on AToB leaving an instance of that
                         // type.
@@ -90,11 +97,11 @@
                         // When AToB reports false, that entry is skipped silently, so the sequence
                         // list can hold fewer errors than the device sent. For example, three
                         // device errors with one failed copy yield two entries.
-                        if ((new Convert.CopyValue()).AToB(statusErrorInfo, ref tmpErrorInfo))
+                        if (copyValue.AToB(statusErrorInfo, ref tmpErrorInfo))
                         {
-                            // The clone, not the temporary filled by AToB, is what the list keeps.
-                            var errInfo = ((StatusErrorInfo)tmpErrorInfo).Clone();
-                            sequenceStatusInfo.ErrorInfoList.Add(errInfo);
+                            // Nothing else in the loop holds the filled object, so it is added
+                            // directly without a further copy.
+                            sequenceStatusInfo.ErrorInfoList.Add((StatusErrorInfo)tmpErrorInfo);
                         }
                     }
                 }
